The client form takes either a CUIT or a DNI in one box and gives no sign of which one the typed number looks like, so a missing digit is easy to overlook. Beside the box, show "DNI" for 7 or 8 digits, "CUIT" for 11, and otherwise the digit count, ignoring hyphens, dots and spaces. Show nothing when there are no digits or other characters appear. Never alter or block the input.

The document row consists of a caption reading "CUIT / DNI" and a plain text box. One field therefore serves two kinds of number with different lengths, 7 or 8 digits for a DNI and 11 for a CUIT, and nothing in the row reacts to what is typed. Someone who enters ten digits of a CUIT sees the same screen as someone who enters all eleven. The form knows enough to help while the user is still looking at the number.

I want a passive hint rather than a restriction. A mask or a length limit on the box would have to pick one format, and it could cut or refuse values that clients already have. Splitting the field into a type selector plus a number would affect whatever reads txtDocumento. A label to the right of the box avoids both. The box starts at 136 and is 150 wide, so it ends at 286; a label starting at 292 with a width of 174 sits on the same row without moving anything. Listening to TextChanged means the hint also follows text assigned from code after the controls are set up. The constructor that receives a Clientes probably fills the box that way, so an existing client should show its hint on opening, though that still has to be checked.

Counting has to tolerate the usual ways of writing these numbers. With "20-12345678-6" the row today shows only the text; with the hint, the hyphens are skipped, eleven digits are counted and "CUIT" appears. With "12.345.678" it shows "DNI". If the last digit of that first number is missing, the hint reads "10 dígitos", which points straight at the slip. A single digit needs the singular form, "1 dígito".

Not every client has an Argentine document. A value such as "AB1234567" contains seven digits, and calling it a DNI would be wrong, so any character other than a digit, hyphen, dot or space clears the hint. An empty box, or one holding only separators, shows nothing either. For unmatched lengths I prefer the neutral count to a warning, since a foreign number may legitimately have nine digits. A purely numeric foreign document of eight digits will still read "DNI"; the hint judges by length alone and does not verify the CUIT check digit, which is acceptable for something that only informs.

The handler reads the box and writes only to the new label, so the entered text stays exactly as typed. A test should set the box to an empty string, then to values with 1, 7, 8, 10 and 11 digits, with and without separators, and to one with letters, checking the hint each time. It should also go from a recognised number to an empty box, to pin down that an old hint does not linger, and confirm that the box's own text is unchanged.

@@ -8,6 +8,7 @@
         private Label lblCodCliente;
         private Label lblDescCliente;
         private Label lblDocumento;
+        private Label lblTipoDocumento;
         private Label lblDireccion;
         private Label lblFacturacion;
         private Label lblTipoCliente;
@@ -28,6 +29,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void MostrarTipoDocumento(object sender, System.EventArgs e)
+        {
+            int digitos = 0;
+            foreach (char c in txtDocumento.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+                else if (c != '-' && c != '.' && c != ' ')
+                {
+                    // Un documento del exterior puede llevar letras: no se sugiere nada.
+                    lblTipoDocumento.Text = "";
+                    return;
+                }
+            }
+
+            lblTipoDocumento.Text = digitos == 0 ? ""
+                : digitos == 7 || digitos == 8 ? "DNI"
+                : digitos == 11 ? "CUIT"
+                : digitos == 1 ? "1 dígito"
+                : digitos + " dígitos";
         }
 
         private void InitializeComponent()
@@ -65,6 +90,12 @@
             lblDocumento.Location = new System.Drawing.Point(20, 91);
             lblDocumento.Size = new System.Drawing.Size(110, 23);
             lblDocumento.Text = "CUIT / DNI";
+            lblTipoDocumento = new Label();
+            lblTipoDocumento.Location = new System.Drawing.Point(292, 91);
+            lblTipoDocumento.Name = "lblTipoDocumento";
+            lblTipoDocumento.Size = new System.Drawing.Size(174, 23);
+            Controls.Add(lblTipoDocumento);
+            txtDocumento.TextChanged += MostrarTipoDocumento;
             txtDocumento.Location = new System.Drawing.Point(136, 88);
             txtDocumento.Name = "txtDocumento";
             txtDocumento.Size = new System.Drawing.Size(150, 25);
